A component dialog accepts any `Type` as `ComponentType` and any integer cast to `DialogSize` as its `Size`. Nothing is checked when the dialog is described. So `typeof(string)`, an abstract base or an open generic only fails later, while the dialog provider renders, with an error that does not mention the dialog. An undefined size is stored and only surfaces when the width is looked up.

Wanted: these mistakes are refused at the moment the value is set. The exception should say what was wrong and what is allowed, so a misconfigured dialog is found where it is written rather than at render time.

`ComponentDialogData` holds the description of a dialog that hosts an arbitrary component. `ComponentType` is declared as `public required Type ComponentType { get; init; }`, an auto-property with no checks. Whatever type the caller supplies is kept. I know of the program that the component dialog hands `this.Dialog.ComponentType` to a dynamic component as its `Type` parameter. That is the first point where anything asks whether the type can be rendered at all.

If it cannot, the failure happens inside the dialog provider's render pass. A non-component type, an abstract class, an interface or a generic definition such as a `List<>` of a component all fall into this case. The resulting exception is probably about component activation or rendering in general, not about the dialog call that caused it. The task the caller awaits also probably never completes normally. This is the weak spot. The data object is the one place every component dialog passes through, and it has all the information needed to reject a bad type immediately.

I therefore want the `init` accessor of `ComponentType` to validate its value. The property becomes a full property over a private readonly field. A readonly field can be assigned from an init accessor, so immutability after construction stays as it is. Because the property stays `required` with the same name and type, object initialisers that set `ComponentType = typeof(SomeComponent)` compile and behave exactly as before for valid types.

The checks belong in one private static helper placed after `Close`, and they run in order. A null value throws `ArgumentNullException` for `ComponentType`. The property is non-nullable, but a suppressed warning can still pass null. A type not assignable to `IComponent` throws an `ArgumentException` saying it does not implement `Microsoft.AspNetCore.Components.IComponent`. An abstract type or interface throws because it cannot be instantiated. The component check comes first, so `typeof(IComponent)` itself reaches the abstract check. A type with unassigned generic parameters throws and asks for the type arguments. Messages format the type through its `ToString` rather than `FullName`, because `FullName` is null for generic parameter types. Every exception names `ComponentType` as the parameter.

Another way would be to leave the data class alone and validate inside the service's open method. But `ComponentDialogData` is the type that owns this property. Validating on `init` also covers every path that constructs it. Checking earlier still, through a generic constraint, would only help callers who pass the type statically, not those who pass a `Type` value. The validation needs `IComponent`, so the file gains a `using Microsoft.AspNetCore.Components;` above the namespace line.

I considered validating `Parameters` against the component's parameter properties, and I am leaving that out. A component can implement `SetParametersAsync` itself and accept any names. The dictionary is also mutable after construction, so a check at init time would reject valid components and still miss later additions.

`ComponentDialogOptions.Size` has the same weakness on a smaller scale. `DialogSize` is an enum, so `(DialogSize)7` is a legal value of the type, and the auto-property stores it. The provider maps sizes to width classes with a switch, for example `DialogSize.Small => "max-w-sm"`. An undefined value probably falls through to a default arm or a switch exception at render time, again far from where it was set. I am turning `Size` into a property over a private field. Its setter checks `Enum.IsDefined(value)` and otherwise throws `ArgumentOutOfRangeException` with the offending value and a message listing the names from `Enum.GetNames<DialogSize>()`. Defined values, including the implicit default `Default`, pass unchanged, so an options object created with `new()` is unaffected. Both properties get `<exception>` documentation so the new behaviour is stated where callers read it.

Two examples show the difference. Today, `new ComponentDialogData(service) { ComponentType = typeof(string) }` succeeds, and the problem appears only when the provider renders. With the change, construction throws `ArgumentException` with the message "'System.String' cannot be shown in a dialog: it does not implement Microsoft.AspNetCore.Components.IComponent.", followed by the parameter name. Today, `new ComponentDialogOptions { Size = (DialogSize)7 }` stores 7. With the change, the setter throws `ArgumentOutOfRangeException`: "'7' is not a DialogSize; use one of Default, Small, Large, ExtraLarge, Full." The runtime appends the parameter name and "Actual value was 7."

Nothing outside the file needs to change. The dialog service creates `ComponentDialogData` through the internal constructor and sets `ComponentType` in an initialiser, so its valid calls behave as today. It probably forwards a caller's `Type` without checking, and that is exactly the path this now covers. The alert, confirm and prompt data types and their options are untouched. `Close`, the `Completion` source and the `Id` remain as they are.

Tests should pin down each rejection for the component type: a non-component type, an abstract component class, `IComponent` itself, an open generic component definition, and null. Each should assert the exception type and that `ParamName` is `ComponentType`. A concrete component type and a closed generic component should be accepted and returned unchanged from the getter. For `Size`, every defined member should round-trip through the property, and a cast such as `(DialogSize)7` or `(DialogSize)(-1)` should throw `ArgumentOutOfRangeException`, with the previous value still in place afterwards.

@@ -1,3 +1,5 @@
+using Microsoft.AspNetCore.Components;
+
 namespace TorbeMex.Components;
 
 /// <summary>
@@ -65,6 +67,7 @@
 public class ComponentDialogData : DialogData, IDialogReference
 {
     private readonly DialogService service;
+    private readonly Type componentType = null!;
 
     internal ComponentDialogData(DialogService service)
     {
@@ -74,7 +77,13 @@
     /// <summary>
     /// Gets the type of the hosted component.
     /// </summary>
-    public required Type ComponentType { get; init; }
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is not a concrete, closed type implementing <see cref="IComponent"/>.</exception>
+    public required Type ComponentType
+    {
+        get => componentType;
+        init => componentType = ValidateComponentType(value);
+    }
 
     /// <summary>
     /// Gets the parameters set on the hosted component, by parameter name.
@@ -88,6 +97,34 @@
 
     /// <inheritdoc />
     public void Close(DialogResult result) => service.Resolve(Id, result);
+
+    private static Type ValidateComponentType(Type? type)
+    {
+        ArgumentNullException.ThrowIfNull(type, nameof(ComponentType));
+
+        if (!typeof(IComponent).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(
+                $"'{type}' cannot be shown in a dialog: it does not implement {typeof(IComponent).FullName}.",
+                nameof(ComponentType));
+        }
+
+        if (type.IsAbstract || type.IsInterface)
+        {
+            throw new ArgumentException(
+                $"'{type}' cannot be shown in a dialog: it is abstract or an interface, so it cannot be instantiated.",
+                nameof(ComponentType));
+        }
+
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"'{type}' cannot be shown in a dialog: it has unassigned generic type parameters; supply its type arguments first.",
+                nameof(ComponentType));
+        }
+
+        return type;
+    }
 }
 
 /// <summary>
@@ -184,10 +221,28 @@
     /// </summary>
     public bool PreventClose { get; set; }
 
+    private DialogSize size;
+
     /// <summary>
     /// Gets or sets the dialog's width.
     /// </summary>
-    public DialogSize Size { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the <see cref="DialogSize"/> values.</exception>
+    public DialogSize Size
+    {
+        get => size;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"'{value}' is not a {nameof(DialogSize)}; use one of {string.Join(", ", Enum.GetNames<DialogSize>())}.");
+            }
+
+            size = value;
+        }
+    }
 }
 
 /// <summary>
